The scroll target sums in OnSelect spell out the same clearance, the item's size plus the offset, four times across the two axes with varying signs. State that clearance once so the edge cases read clearly and cannot drift apart. Scrolling behaviour should stay as it is.

Each enabled axis has two branches, one per viewport edge, and every branch builds its coordinate from diff, the target's size and the offset. Size and offset always travel together with the same sign: both are added on the left and bottom edges, and both are subtracted on the right and top edges. The code never says so. It writes the pair out term by term in four expressions, and the comments repeat it in words. Anyone adjusting the clearance has to find all four places and get the sign right twice in each, and the bottom-edge line even carries a stray second semicolon.

I want one Vector2, margin, holding target.GetSize() + offset, computed just before the axis checks. The branches then reduce to diff plus or minus margin, with rectSize where the far edge is involved. I considered a shared per-axis helper, but x tests position plus size against the right edge while y tests position minus size against the bottom edge, so it would need direction parameters that hide more than they save. The conditions stay as they are: they compare the size alone, without the offset, and putting margin there would change when scrolling starts.

Take diff.x = -450, rectSize.x = 400, a target width of 100 and offset.x = 10. Today the left branch gives -450 + 100 + 10 = -340 and the right branch gives -450 + 400 - 100 - 10 = -160. With margin.x = 110 they give -450 + 110 = -340 and -450 + 400 - 110 = -160. Vertically, with diff.y = 700, rectSize.y = 400, height 60 and offset.y = 5, the bottom branch gives 365 and the top branch 635 both before and after.

Grouping the additions differently can shift a float result in its last bits, so a test should compare with a small tolerance. It should pin all four branches with a non-zero offset, plus a target inside the viewport, where x and y keep the content's current anchored position. The size is now read once even when both axes are off, which has no bearing on the result. The comments describing the formulas need to follow the new terms. No member changes, so PauseTests, which adds the component through AddComponent, is unaffected.

@@ -123,19 +123,21 @@
         // content's current coordinate.
         float x = content.anchoredPosition.x;
 
+        // The clearance kept from whichever edge the target is brought back to.
+        Vector2 margin = target.GetSize() + offset;
+
         if(axisX)
         {
-            // Left of the viewport, x becomes diff.x plus target.GetSize().x plus offset.x. Past
-            // the right edge, it becomes diff.x plus the viewport's GetSize().x, minus the
-            // target's, minus offset.x.
+            // Left of the viewport, x becomes diff.x plus margin.x. Past the right edge, it
+            // becomes diff.x plus the viewport's GetSize().x minus margin.x.
             if( target.position.x < rectMinX)
             {           
-                x = diff.x + target.GetSize().x + offset.x;
+                x = diff.x + margin.x;
             }
             else if(target.position.x + target.GetSize().x > rectMaxX)
             {
                 
-                x = diff.x + rectSize.x - target.GetSize().x - offset.x;
+                x = diff.x + rectSize.x - margin.x;
             }
         }
 
@@ -143,17 +145,16 @@
         float y = content.anchoredPosition.y;
         if (axisY)
         {
-            // Below the bottom edge, y is diff.y minus the viewport's GetSize().y, plus the
-            // target's, plus offset.y. Above the top edge, y is diff.y minus the target's
-            // GetSize().y minus offset.y.
+            // Below the bottom edge, y is diff.y minus the viewport's GetSize().y plus margin.y.
+            // Above the top edge, y is diff.y minus margin.y.
             if (target.position.y - target.GetSize().y < rectMinY)
             {
-                y = diff.y - rectSize.y + target.GetSize().y + offset.y; ;
+                y = diff.y - rectSize.y + margin.y;
             }
             else if (target.position.y > rectMaxY)
             {
 
-                y = diff.y - target.GetSize().y - offset.y;
+                y = diff.y - margin.y;
             }
         }
 
